The cell revision, firmware version and hardware revision of a battery are plain text, so putting two batteries in order by them goes wrong as soon as the digit counts differ: "10" lands before "9". Callers need to ask one battery whether its value for any of the three is older than, level with or newer than another battery's, with numbers inside the text counted as numbers. Leading zeros should not matter, an unassigned value should come first, and a missing battery should be refused with an argument error. The stored texts must read back exactly as supplied.

The class is a plain record of eight text values. Its header says each property returns or replaces its field with no parsing, trimming or validation, and that values are compared exactly as supplied. That is right for a name or a serial number, but it leaves a gap for the values that describe a revision, because the natural question about those is which of two is newer.

The comment above FirmwareVersion already admits the trouble. It says that FirmwareVersion and HardwareRevision are strings, that comparing them orders characters and not numbers, and that "10" sorts before "9" under ordinal comparison. So the trap is documented, but nothing near it offers a way around. Anyone who wants the right order has to write it themselves, and the easy version of that code is the wrong one.

Take the example from that comment. With "10" on one battery and "9" on another, an ordinal comparison looks at '1' against '9', finds the first one smaller and stops, so the result is negative and the tenth revision seems older than the ninth. What I want is a positive result, because ten is more than nine. CellRevision has the same character: it is also a revision held as text, so I treat it together with the other two.

I add three public methods, CompareCellRevision, CompareFirmwareVersion and CompareHardwareRevision, each taking the other battery and returning the usual negative, zero or positive number. They share one private routine, so the three values cannot drift apart in how they are ordered. Each method sits next to the property it concerns, which makes it easy to find for someone reading about that value.

The routine walks both texts side by side. When both positions hold a digit, it takes the whole run of digits from each, drops leading zeros and compares first by length and then character by character. For runs without leading zeros, a longer run is always the larger number, and runs of equal length order correctly by their characters. For "10" against "9" the lengths are 2 and 1, so the answer is positive at once. Anywhere else the two characters are compared by code unit.

A second example shows the effect of zeros. For "1.09" against "1.9", ordinal comparison reaches '0' against '9' and calls the first one smaller. The new routine finds 1 equal to 1, the dots equal, then "9" against "9" once the zero is dropped, and returns zero. That makes zero mean level in order, not identical in text, and I say in the comment on the routine that leading zeros do not count.

I considered turning the text into System.Version. It does not fit: that type wants at least two numeric parts, so a bare "10" is refused, and any letter is refused too. Converting to an integer has the same trouble with letters and dots and adds an overflow for a long run of digits. Comparing the digits as text after trimming the zeros has no upper limit and no parse failure, which matters in a class that accepts any text at all.

Changing the property types to something numeric would be worse still. MacPowerBatteryInfo holds a MacBatteryModel and exposes it through its Model property, so code elsewhere probably reads these values as strings, and some of it may map data by property name. Tidying the text in the setters would break the promise that values come back as supplied. Methods leave the properties and their types alone.

I also decided against making the class itself comparable. One battery has three separate revisions, and a single built-in order would have to choose one of them or invent a priority. Any sort over a list of batteries would then quietly follow that choice. A method named after the value makes the caller state which question is being asked.

Unassigned values need a defined place. The constructor's comment says every property starts null, so a battery with no firmware version is a normal state, not a mistake. The routine puts null before any text, including the empty text, and treats two nulls as level. A null battery is different: there is nothing to compare with, so each method throws ArgumentNullException naming the parameter. That exception type is the reason for the System import.

When one text runs out first, the shorter one comes first, so "1" orders before "1.0". One could argue that those are the same version, but equating them means guessing that a missing part is zero, and nothing in the class says that these texts follow such a scheme. I only count as digits the characters '0' to '9'. char.IsDigit also accepts digits from other scripts, and comparing those by code unit would not reliably give their numeric value.

There is a limit I accept. If some battery reports a revision in hexadecimal, the letters are not read as digits: "1a" against "10" gives a negative result, because the run 1 is less than the run 10. The text alone does not reveal the base, since "10" is valid in both. Whether any source really supplies such values still has to be checked, and if so the caller needs a different comparison for it.

The order also has to be safe for sorting, which means it must be consistent across any three values. It is, because each text is effectively read as a sequence of numbers and single characters. Any non-digit character lies either below all of '0' to '9' or above all of them, so a number against a character always falls the same way whatever the number is. Two comments need mending as well: the header's claim that values are compared exactly as supplied no longer holds for these methods, and the note on FirmwareVersion should now point to them.

Tests should pin the sign of the result, not its exact size, since character comparison can return any non-zero number. I would cover "10" against "9" in both directions for each of the three methods, "1.09" against "1.9" as level, "2a10" after "2a9", "1" before "1.0", null before the empty text, two nulls as level, and a digit run too long for any integer type. One case should check that a null battery throws, and another that the properties still return "1.09" untouched after a comparison.

@@ -1,8 +1,11 @@
 /*
  * Holds eight descriptive text values for one battery as a mutable record: each public property
  * returns or replaces its private field directly, with no parsing, trimming or validation. Any
- * value never assigned reads as null, and values are compared or displayed exactly as supplied.
+ * value never assigned reads as null, and values are stored and returned exactly as supplied.
+ * The cell, firmware and hardware revisions of two batteries can also be put in order, with the
+ * numbers inside the text compared by value.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -78,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Negative, zero or positive as this CellRevision is older than, level with or newer than the other.
+        /// </summary>
+        public int CompareCellRevision(MacBatteryModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return CompareRevisions(this.CellRevision, other.CellRevision);
+        }
+
         public string DeviceName
         {
             get
@@ -91,8 +107,9 @@
         }
 
         /// <summary>
-        /// FirmwareVersion and HardwareRevision are strings, so comparing them orders characters,
-        /// not numbers. For example, "10" sorts before "9" under ordinal comparison.
+        /// FirmwareVersion and HardwareRevision are strings, so comparing them directly orders
+        /// characters, not numbers. For example, "10" sorts before "9" under ordinal comparison.
+        /// CompareFirmwareVersion and CompareHardwareRevision order the numbers by value.
         /// </summary>
         public string FirmwareVersion
         {
@@ -106,6 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// Negative, zero or positive as this FirmwareVersion is older than, level with or newer than the other.
+        /// </summary>
+        public int CompareFirmwareVersion(MacBatteryModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return CompareRevisions(this.FirmwareVersion, other.FirmwareVersion);
+        }
+
         public string HardwareRevision
         {
             get
@@ -118,6 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// Negative, zero or positive as this HardwareRevision is older than, level with or newer than the other.
+        /// </summary>
+        public int CompareHardwareRevision(MacBatteryModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return CompareRevisions(this.HardwareRevision, other.HardwareRevision);
+        }
+
         public string Manufacturer
         {
             get
@@ -150,6 +193,66 @@
         /// </summary>
         public MacBatteryModel() : base()
         {
+        }
+
+        /// <summary>
+        /// Runs of the digits 0 to 9 compare by value, so leading zeros do not count; all other
+        /// characters compare by code unit. Null sorts before any text, and a text that ends first
+        /// sorts before one that continues.
+        /// </summary>
+        private static int CompareRevisions(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return (left != null).CompareTo(right != null);
+            }
+
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int order;
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    string leftDigits = ReadDigits(left, ref leftIndex);
+                    string rightDigits = ReadDigits(right, ref rightIndex);
+                    order = leftDigits.Length.CompareTo(rightDigits.Length);
+                    if (order == 0)
+                    {
+                        order = string.CompareOrdinal(leftDigits, rightDigits);
+                    }
+                }
+                else
+                {
+                    order = left[leftIndex++].CompareTo(right[rightIndex++]);
+                }
+
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        /// <summary>
+        /// Returns the digit run at index without its leading zeros and moves index past the run.
+        /// </summary>
+        private static string ReadDigits(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
         }
     }
 }
